When a property changes after the order browser has already built its columns, the grid keeps showing the old state. A renamed property keeps its old caption, and a Boolean one its old tooltip too. A property that gets another data type keeps the old value type and editor, so its values can be shown wrongly or rejected. Calling InsertPivotColumns again should bring existing property columns in line with the current name and data type. It must not create duplicates or disturb which columns are displayed, because users arrange this grid themselves. New properties should behave as they do today.

InsertPivotColumns builds a name such as "pvtProperty7" for each row of the Property table and does all its work inside one check: whether the Order table already contains a column of that name. When it does, the whole body is skipped. That keeps repeated calls from adding duplicates, but the check only asks whether a column exists, not whether it still matches its property. Caption, tooltip, value type and editor are therefore fixed on the first call that meets the property.

Take property 7, named "Fragile", with a data type that falls into the default case. The first call makes a string column and a hidden grid column captioned "Fragile" with a MinWidth of 150. Suppose the property then becomes "Breakable" with BooleanFormat and the method runs again. Under the present code Contains("pvtProperty7") is true, so the caption stays "Fragile" and the column stays a string column without a checkbox. With the new code the second call rebuilds it as a bool column with the checkbox editor, a MinWidth of 30, and "Breakable" as both caption and tooltip.

The opposite direction is worse. If a Boolean property becomes a text property, the Order table still holds a bool column under that name, and a DataTable refuses a value such as "dark red" there because it cannot convert it. A stale caption is misleading, but a stale type can make loading the data fail. So I want both handled by the same method, since it is the place that derives the columns from the properties.

To notice a type change I store the property's DataType in the data column's ExtendedProperties when the column is built, and compare it on later calls. Comparing the column's .NET type instead would need a second mapping from DataType to type beside the switch, and the two could drift apart. The cost is that a move between two data types that both end up as string also rebuilds the column, which is harmless apart from emptying it. A data column without a stored value is left alone, because I cannot tell what it was built for.

When the type differs I remove only the data column and let the existing block create it again. The simplest alternative is to drop the grid column as well, but a new one starts hidden, so a column the user had displayed would vanish. I look up the grid column by field name and reuse it, setting Tag, Name, FieldName and Visible only when it is new. ColumnEdit has to be reset to null before the switch, since the default case relies on the grid's default editor and would otherwise inherit a checkbox. A new grid column still joins the view after its data column exists, as now, and the test for a null View keeps a reused one from being added twice.

Caption and tooltip move below the block so that they are assigned on every call. The tooltip is the property name for BooleanFormat and empty otherwise, which also clears it when a property stops being Boolean. If the data column exists but the view has no grid column for it, today's code leaves that as it is, so I guard the assignment with a null check and do the same.

A rebuilt data column is empty until the order data is loaded again. That is probably fine, because columns built on the first call start empty too, so the loading code most likely runs afterwards. I still have to check that order, and also how the view treats a filter set on the column while it had its former type. The method stays private and parameterless, so the call to it in the rest of the class is unaffected.

A test should call the method twice with unchanged properties and find the same columns, with visibility and values intact. It should then rename a property and expect the new caption with the values kept. Finally, it should switch a displayed property from text to BooleanFormat and back, checking the data column's type, the editor, the tooltip, that the column remains visible, and that only one grid column exists for it.

@@ -2,7 +2,8 @@
  * Adds property-driven columns and dynamic query columns to the order browser grid.
  * InsertPivotColumns walks the Property table and, for each property not yet present, adds a typed
  * DataColumn to the Order table and a hidden grid column tagged "pivot" and bound to it by field
- * name. RefillDcQuery runs whenever the query editor's value changes: an int value fills query
+ * name. Columns already present are brought in line with the property's current name and data type.
+ * RefillDcQuery runs whenever the query editor's value changes: an int value fills query
  * columns from the order data, anything else removes them.
  */
 using System;
@@ -33,15 +34,26 @@
 		private void InsertPivotColumns() {
 			foreach (OrderBrowserDataSet.PropertyRow property in orderBrowserDataSet.Property) {
 				string columnName = "pvtProperty" + property.Id;
-				// Properties that already have a column are skipped, so repeated calls add no
-				// duplicates; property Id 7 yields "pvtProperty7" only once.
+				GridColumn pivotColumn = mainGridView.Columns.ColumnByFieldName(columnName);
+				// A data column built for another data type is dropped here and built again below.
+				if (orderBrowserDataSet.Order.Columns.Contains(columnName)) {
+					object builtDataType = orderBrowserDataSet.Order.Columns[columnName].ExtendedProperties["PropertyDataType"];
+					if (builtDataType != null && !builtDataType.Equals(property.DataType)) {
+						orderBrowserDataSet.Order.Columns.Remove(columnName);
+					}
+				}
+				// Properties that still have a data column are not built again, so repeated calls
+				// add no duplicates; property Id 7 yields "pvtProperty7" only once.
 				if (!orderBrowserDataSet.Order.Columns.Contains(columnName)) {
-					GridColumn pivotColumn = new GridColumn();
-					pivotColumn.Tag = "pivot";
-					pivotColumn.Name = columnName;
-					pivotColumn.FieldName = columnName;
-					pivotColumn.Caption = property.Name;
-					pivotColumn.Visible = false;
+					// An existing grid column is reused to keep its visibility and position.
+					if (pivotColumn == null) {
+						pivotColumn = new GridColumn();
+						pivotColumn.Tag = "pivot";
+						pivotColumn.Name = columnName;
+						pivotColumn.FieldName = columnName;
+						pivotColumn.Visible = false;
+					}
+					pivotColumn.ColumnEdit = null;
 
 					// The property's DataType picks both the column type and the editor. Numeric
 					// values display with no decimals but are stored with six.
@@ -60,7 +72,6 @@
 							orderBrowserDataSet.Order.Columns.Add(columnName, typeof (bool));
 							pivotColumn.ColumnEdit = new RepositoryItemXCheckBoxColumn { };
 							pivotColumn.MinWidth = 30;
-							pivotColumn.ToolTip = property.Name;
 							break;
 						// Any other data type becomes a plain string column with the grid's
 						// default editor.
@@ -69,7 +80,17 @@
 							pivotColumn.MinWidth = 150;
 							break;
 					}
-					mainGridView.Columns.Add(pivotColumn);
+					orderBrowserDataSet.Order.Columns[columnName].ExtendedProperties["PropertyDataType"] = property.DataType;
+					if (pivotColumn.View == null) {
+						mainGridView.Columns.Add(pivotColumn);
+					}
+				}
+				// The texts follow the property on every call. Only the narrow boolean columns
+				// repeat the name as a tooltip.
+				if (pivotColumn != null) {
+					bool isBoolean = property.DataType == (int) RalbeRio.Link.PropertyDataType.Value.BooleanFormat;
+					pivotColumn.Caption = property.Name;
+					pivotColumn.ToolTip = isBoolean ? property.Name : string.Empty;
 				}
 			}
 		}
